Resizing the slide selection screen throws away the user's work. Whenever the control's size changes, the next paint rebuilds every thumbnail tile from scratch, so any slides already ticked come back unticked. The images are also loaded twice: once when the screen is built, and again on its first paint. The "please wait" and progress panels sit at fixed positions sized for the designer layout, so they drift off-centre on a larger window. A resize should only rearrange the existing tiles, keeping their selection and scroll position, and keep both overlay panels centred over the grid.

Today the grid has a single entry point, loadThumbnails, and it does two jobs at once. It disposes the old tiles and creates one new SelectSlideControl per slide from the exported PNGs. In the same loop it works out each tile's column and row and sets its Location. The paint handler of panelOfSlides calls loadThumbnails whenever the control's Width or Height differs from the stored _w and _h. So every size change builds a whole new set of tiles.

That matters because selection state lives in the tiles. getSelectedSlides walks _slides and asks each one isSelected(). setParams receives only a file path and a slide number, so a freshly built tile cannot carry over whatever the user ticked on its predecessor. The sequence is simple: the user ticks slides 2 and 5, maximises the window, and the paint rebuilds the list. When the enhance flow reads getSelectedSlides into CustomTags._selectedSlides, it gets the state of the new tiles, which probably means nothing selected. The first paint after init also rebuilds, because _w and _h start at 0. So every PNG is read twice for nothing.

The fix is to split building from placing. loadThumbnails will create tiles and add them to the panel, then hand off to a new layoutSlides that only moves the existing tiles. The paint handler calls layoutSlides instead of loadThumbnails. Tiles are then built only where init asks for them, which is also the only place new PNGs are exported under a fresh _thumbPrefix. Resizes never touch the list.

I also consider moving the trigger from Paint to the Resize event. UCSelectSlides_Resize is already wired and empty. I keep the paint-time check instead. The Mono remark in loadThumbnails suggests this control has been painted in unusual orders on that runtime. The size check against _w and _h works today, and once it only repositions controls it is cheap enough to run from a paint. Switching events would add a second, untested behaviour change to a change that is about keeping tiles alive.

The disposal comment says old tiles are disposed through BeginInvoke because the rebuilding paint may run inside a tile's own paint. That reason disappears once nothing rebuilds inside a paint. I clear panelOfSlides.Controls first and then dispose the old tiles directly. A side benefit: BeginInvoke needs a window handle on the control or a parent. Direct disposal does not, so the method no longer depends on whether the control has been shown yet. With the usual flow, a fresh UCSelectSlides per init, the old list is empty anyway.

layoutSlides keeps the existing arithmetic, moved out of the per-tile loop. The tile size comes from _slides[0]; all tiles are the same default SelectSlideControl. The column count is panelOfSlides.Width divided by tile width plus PAD, clamped to at least 1 as before so the modulo cannot divide by zero. The left offset centres the rows. Indices become zero-based because the loop now runs over the list: column i % cnt and row i / cnt for list index i. That is the same placement the old code gave slide i + 1 with (i - 1) % cnt and (i - 1) / cnt.

One detail is new because tiles now survive while the panel may be scrolled. In an AutoScroll panel, a child's Location is relative to the visible area. Setting Location to the unscrolled grid position while the user is scrolled down would shift every tile up by the scroll distance. I add panelOfSlides.AutoScrollPosition, whose components are zero or negative, to each computed position, so each tile keeps its place in the whole grid. The old code did not need this so clearly: it added tiles to a freshly cleared panel. Keeping the scroll offset is the natural consequence of keeping the tiles.

The overlay panels are the second half of the layout. panelPleaseWait is 209 by 62 at (295, 240), and panelProcess is 327 by 77 at (236, 233). Against the designer leftPanel of 800 by 545, both are the centred positions within a pixel or two. They are meant to be centred but are hard-coded. layoutSlides centres both in leftPanel's client area through a small helper. Each coordinate is clamped to 0 so a tiny window keeps the panel's top-left corner on screen rather than pushing it off to the left or top. The centring runs before the early return for an empty list, so the overlays move even when there are no tiles.

Here is a concrete case, using the 150-pixel tile the existing comment assumes, so a tile plus PAD is 165. With panelOfSlides at 798 wide, 798 / 165 gives 4 columns and left is (798 - 660) / 2 = 69. Slide 6, list index 5, lands in column 1, row 1, at x = 69 + 165 = 234. That matches the old comment. Widen the panel to 1000: 1000 / 165 gives 6 columns, left is (1000 - 990) / 2 = 5, and slide 6 moves to column 5, row 0, at x = 5 + 5 × 165 = 830. The old code computes the same coordinates but on a brand-new, unselected tile. The new code moves the very tile the user ticked.

For the overlays, take leftPanel at its designer size. With a FixedSingle border its client area is 798 by 543. That puts the wait panel at ((798 - 209) / 2, (543 - 62) / 2) = (294, 240) and the process panel at (235, 233). These are one pixel off the designer values, which is harmless. If leftPanel grows to a 1198 by 698 client area, the wait panel goes to (494, 318). Today it would stay at (295, 240), well above and left of the grid's centre.

Edge cases: with zero slides, layoutSlides centres the overlays and returns without touching _slides[0]. A panel narrower than one tile gives cnt 1 and a negative left, the same as today. cleanSlides removes tiles from the panel but keeps them in _slides. A paint after that would reposition detached controls, which is harmless. In practice the callers dispose the whole control right after cleanSlides. Calling init a second time on one instance still re-exports under a new prefix and rebuilds, so fresh images are still picked up.

The header comment and the _w and _h comment describe the grid as rebuilt on paint. Each needs to say that a size change moves the existing tiles, which are built only by init. The placement example comment moves into layoutSlides with its numbers unchanged, except that it now names slide 6 by its list index 5.

A test should pin down three things. First, tick a few tiles, change the control's size, force a paint, and check that getSelectedSlides returns the same zero-based indices. Second, check that the tile objects in _slides are the same instances before and after the resize. Third, at a known panel width, check the tile Locations against the column and row arithmetic above, both unscrolled and with a non-zero AutoScrollPosition, and check that both overlay panels sit at the centre of leftPanel's client area.

@@ -2,8 +2,9 @@
  * Shows a grid of slide thumbnails beside a read-only guide, with a progress panel and a "please
  * wait" panel laid over the grid. init must run in order: it removes the old tiles, exports every
  * slide to a PNG in the temp directory under a new name prefix, builds one SelectSlideControl per
- * slide from those files, then loads the selection guide. The grid is laid out again on paint
- * whenever the control's size has changed. ProcessUpdate stores progress values and posts the bar
+ * slide from those files, then loads the selection guide. Whenever the control's size has
+ * changed, the next paint moves the existing tiles (never rebuilding them, so selections survive)
+ * and centres the progress and wait panels. ProcessUpdate stores progress values and posts the bar
  * and message update to the control's thread, and the enhance button runs the action given to the
  * constructor.
  */
@@ -30,7 +31,7 @@
         int _w;
         /// <summary>
         /// Size at which the grid was last laid out; both start at 0, so the first paint always
-        /// builds the grid.
+        /// lays out the grid. Laying out only moves tiles; it never builds them.
         /// </summary>
         int _h;
         delegate void updater();
@@ -48,7 +49,8 @@
         /// </summary>
         private string _thumbPrefix = "";
         /// <summary>
-        /// Tiles in slide order: list index i holds slide i + 1.
+        /// Tiles in slide order: list index i holds slide i + 1. Built only by loadThumbnails and
+        /// kept across resizes, so the user's selection stays in them.
         /// </summary>
         List<SelectSlideControl> _slides = new List<SelectSlideControl>();
         string _guidePath;
@@ -143,38 +145,71 @@
         /// </summary>
         private void loadThumbnails()
         {
-            // Disposed once the message being handled ends: under Mono a tile's transparent
-            // background paints this panel, so the paint that rebuilds may run within a tile's.
-            foreach (var old in _slides)
-            {
-                BeginInvoke(new Action(old.Dispose));
-            }
-            _slides = new List<SelectSlideControl>();
+            // Tiles are built only here, never inside a paint, so the old ones can be disposed at
+            // once; a resize moves the existing tiles through layoutSlides instead.
             panelOfSlides.SuspendLayout();
             panelOfSlides.Controls.Clear();
+            foreach (var old in _slides)
+            {
+                old.Dispose();
+            }
+            _slides = new List<SelectSlideControl>();
             for (int i = 1; i <= _presentation.Slides.Count; i++)
             {
                 SelectSlideControl s = new SelectSlideControl();
                 // The file name must match the one saveThumbnails wrote for slide i with the same
                 // prefix.
                 s.setParams(_tempDir + "origSlide" + _thumbPrefix + i + ".PNG", i);
-                // Tiles per row. For a tile 150 wide and a panel 798 wide: 798 / 165 = 4 columns,
-                // and left = (798 - 660) / 2 = 69 centres the rows.
-                int cnt = (panelOfSlides.Width / (s.Width + PAD));
-                // At least one column, so a panel narrower than a tile does not divide by zero in
-                // the modulo below.
-                if (cnt < 1)
-                {
-                    cnt = 1;
-                }
-                int left = (panelOfSlides.Width - (s.Width + PAD) * cnt) / 2;
-                // Column is (i - 1) % cnt and row is (i - 1) / cnt; with 4 columns, slide 6 lands
-                // in column 1, row 1, at x = 69 + 165 = 234.
-                s.Location = new Point(left + (i - 1) % cnt * (s.Width + PAD), TOP_MARGIN + (i - 1) / cnt * (s.Height + PAD));
                 panelOfSlides.Controls.Add(s);
                 _slides.Add(s);
             }
             panelOfSlides.ResumeLayout();
+            layoutSlides();
+        }
+
+        /// <summary>
+        /// Places the existing tiles in rows across panelOfSlides and centres the overlay panels,
+        /// without creating tiles again, so selections survive a resize.
+        /// </summary>
+        private void layoutSlides()
+        {
+            centreInLeftPanel(panelPleaseWait);
+            centreInLeftPanel(panelProcess);
+            if (_slides.Count == 0)
+            {
+                return;
+            }
+            int tileW = _slides[0].Width + PAD;
+            int tileH = _slides[0].Height + PAD;
+            // Tiles per row. For a tile 150 wide and a panel 798 wide: 798 / 165 = 4 columns,
+            // and left = (798 - 660) / 2 = 69 centres the rows.
+            int cnt = panelOfSlides.Width / tileW;
+            // At least one column, so a panel narrower than a tile does not divide by zero in
+            // the modulo below.
+            if (cnt < 1)
+            {
+                cnt = 1;
+            }
+            int left = (panelOfSlides.Width - tileW * cnt) / 2;
+            // Locations in a scrolled panel are relative to what is shown, so the scroll offset
+            // (zero or negative) is added to keep each tile at its place in the whole grid.
+            Point scroll = panelOfSlides.AutoScrollPosition;
+            panelOfSlides.SuspendLayout();
+            for (int i = 0; i < _slides.Count; i++)
+            {
+                // Column is i % cnt and row is i / cnt; with 4 columns, slide 6 (index 5) lands
+                // in column 1, row 1, at x = 69 + 165 = 234.
+                _slides[i].Location = new Point(scroll.X + left + i % cnt * tileW, scroll.Y + TOP_MARGIN + i / cnt * tileH);
+            }
+            panelOfSlides.ResumeLayout();
+        }
+
+        private void centreInLeftPanel(Control c)
+        {
+            // Clamped at 0 so a panel larger than leftPanel keeps its top-left corner shown.
+            int x = Math.Max(0, (leftPanel.ClientSize.Width - c.Width) / 2);
+            int y = Math.Max(0, (leftPanel.ClientSize.Height - c.Height) / 2);
+            c.Location = new Point(x, y);
         }
 
         public List<int> getSelectedSlides()
@@ -278,11 +313,11 @@
 
         private void panelOfSlides_Paint(object sender, PaintEventArgs e)
         {
-            // Paint fires often, so the grid is rebuilt only when the control's own size differs
-            // from the last layout.
+            // Paint fires often, so the tiles are moved only when the control's own size differs
+            // from the last layout; they are never rebuilt here, so selections survive.
             if (_w != Width || _h != Height)
             {
-                loadThumbnails();
+                layoutSlides();
                 _w = Width;
                 _h = Height;
             }
